The menu language is forgotten every time the game starts. A player who picks English in the options screen sees the main and multiplayer menus in English for that session. After a restart, the menus fall back to the component's default language, and the options dropdown shows whatever the scene defaults to. The player's choice should be remembered between launches. It should be applied from the first menu frame, and the options dropdown should open on the saved language instead of overwriting it. A stored value that is not a known language should fall back to French.

Right now the only source of `lc` is the options dropdown. Every frame in "Menu-Option", Update finds the dropdown, copies `dp.value` into `lc`, and rebuilds the options through LanguageList. Language_Changes then translates the labels and puts the selection back with `SetValueWithoutNotify(index)`. The chosen language lives only in the `lc` field of the DontDestroyOnLoad singleton, so it is lost when the process exits. On the next launch `lc` holds its serialized default again.

There is a second weakness, and it bites as soon as persistence exists. On the first frame after the options scene loads, the dropdown still holds its scene-authored value. Update copies that straight into `lc`, so simply opening the options screen would replace any remembered choice with the scene default. Only the frames after that one carry the player's real selection, because Language_Changes re-applied it on the previous frame.

For storage, PlayerPrefs is the obvious choice. It is part of UnityEngine, which the file already imports, and one int is all that is needed. I load it once, in the branch of Awake that makes the object the singleton. Duplicates get destroyed, so they should not touch the saved value. I call `PlayerPrefs.GetInt` with the current `lc` as the default. When nothing has been saved yet, the field keeps the value it has today. A stored value other than 0 or 1 falls back to 0 (French), because Language_Changes silently ignores any other index and would leave the labels untranslated.

To fix the first-frame problem, I remember the previous frame's scene name in a new field, set at the end of Update. Inside the "Menu-Option" branch, `lc = dp.value` only runs when the previous scene was also "Menu-Option". On the entry frame `lc` is kept as it is, LanguageList rebuilds the list, and Language_Changes then calls `SetValueWithoutNotify(lc)`, so the dropdown opens on the remembered language. From the next frame on, reading the dropdown works as before. Another option is to push `lc` into the dropdown before reading it, but LanguageList clears the options right after and Language_Changes already restores the selection. Skipping the read is simpler and reuses the existing path.

Writing to disk every frame in the options scene would be wasteful, since Update runs constantly there. So I keep the last saved value in a field and write only when `lc` differs from it. On a change I call `PlayerPrefs.SetInt` and then `PlayerPrefs.Save()`, so the choice survives even if the game is killed rather than quit cleanly. The unused `stock` field stays untouched; I add a separate field rather than give it a new meaning.

The `lc` doc comment says the value is read only from the dropdown in Menu-Option. I extend it to mention that it is also restored from the saved preference at startup, and I rewrite the comment above the dropdown read to explain the entry-frame skip. Other code reads `lc` directly on the "Language_manager" object and compares it with 0. That code will now see the restored language from the first frame, which is the intended effect.

Here is an example. A player picked English (1) in an earlier session. Today, at the next launch `lc` is 0 (assuming the default), so the main menu shows "Multijoueurs" and "Quitter". Opening options then reads the scene's dropdown value and keeps French. With the change, Awake restores 1, the main menu shows "Multiplayer" and "Quit", and the options dropdown opens on "English". Second example: the stored value is 7. It is treated as 0, the menus show French, and nothing is written until the player actually picks a language.

A test should check four things. With no saved key, `lc` stays at its default and nothing is written. After choosing English in options and reloading, `lc` is 1 before any scene logic runs. Entering the options scene does not change `lc` on its first frame. An out-of-range stored value gives French.

@@ -27,8 +27,9 @@
     private TextMeshProUGUI quit_button;
     private Scene scene;
     /// <summary>
-    /// Chosen language index, 0 for French or 1 for English. It is read from the dropdown only in
-    /// Menu-Option, but applied every frame in every scene.
+    /// Chosen language index, 0 for French or 1 for English. It is restored from the saved
+    /// preference at startup, read from the dropdown only in Menu-Option, and applied every
+    /// frame in every scene.
     /// </summary>
     public int lc;
     static public Language instance
@@ -37,6 +38,11 @@
     }
 
     private int stock;
+
+    // Key under which the chosen language is kept between game sessions.
+    private const string LanguagePrefKey = "Language_choice";
+    private int savedLc;
+    private string previousScene;
 
     private Text nickname;
     private Text roomname;
@@ -55,6 +61,7 @@
         {
             instance = this;
             DontDestroyOnLoad(gameObject);
+            LoadLanguage();
         }
         else
         {
@@ -69,6 +76,34 @@
         }
         
 
+    }
+
+    /// <summary>
+    /// Restores the language saved in an earlier session. Without a saved value lc keeps its
+    /// current value; an unknown saved value falls back to French (0).
+    /// </summary>
+    void LoadLanguage()
+    {
+        lc = PlayerPrefs.GetInt(LanguagePrefKey, lc);
+        if (lc != 0 && lc != 1)
+        {
+            lc = 0;
+        }
+        savedLc = lc;
+    }
+
+    /// <summary>
+    /// Writes lc to disk only when it differs from the last saved value, so the options screen
+    /// does not save every frame.
+    /// </summary>
+    void SaveLanguage()
+    {
+        if (lc != savedLc)
+        {
+            PlayerPrefs.SetInt(LanguagePrefKey, lc);
+            PlayerPrefs.Save();
+            savedLc = lc;
+        }
     }
 
     void Start()
@@ -168,9 +203,14 @@
         {
 
             dp = GameObject.Find("Language").GetComponent<Dropdown>();
-            // Read before LanguageList clears the options, so the player's choice is kept and then
-            // reapplied by Language_Changes.
-            lc= dp.value;
+            // On the first frame in this scene the dropdown still shows its default, so lc is kept
+            // and Language_Changes selects it. Afterwards the value is read before LanguageList
+            // clears the options, so the player's choice is kept and then reapplied.
+            if (previousScene == "Menu-Option")
+            {
+                lc= dp.value;
+                SaveLanguage();
+            }
             LanguageList();
             language_text = GameObject.Find("Language texxt").GetComponent<Text>();
             Sound_effect_text = GameObject.Find("SoundEffect").GetComponent<Text>();
@@ -199,5 +239,6 @@
         }
 
         Language_Changes(lc);
+        previousScene = scene.name;
     }
 }
